A server node says whether it is a failover candidate, but nothing says whether it could actually replace a particular node. Callers must compare the separate service flags by hand, and a missed flag picks a stand-in that lacks a needed service. We want to read and set a node's services as one set, create a node from name, host and services, see which services it lacks compared with another node, and ask whether it can cover for that node: an eligible, different node of the same purpose with nothing missing. Unknown services and absent nodes are rejected. Serialized data stays unchanged.

The class describes one server node: its name and host, its role flags, its purpose and its failover eligibility. Each service switch is a bool of its own, as SchedulerEnabled shows with its plain automatic property and its data member name. That is a good shape for a contract, but a poor one for a question about all the services at once. There is no single value today that says what a node runs.

The gap shows most clearly at FailoverCandidate. Its documentation says the instance is eligible to assume the failover task, and that is all it can say, because it is one stored bool that knows nothing about the node being replaced. A caller that reads only this flag can choose a node that is willing but does not run what the failed node ran. To do better, the caller has to compare engine, proxy, printing and scheduler itself, and has to remember the purpose too.

Take a failed node with engine and printing on, and a candidate of the same purpose with engine and scheduler on and FailoverCandidate set to true. Under the present lines the only direct answer the candidate gives is true, although it has no printing. With the services treated as bits, engine 1, proxy 2, printing 4 and scheduler 8, the failed node is 5 and the candidate is 9. The bits in 5 that are absent from 9 leave 4, which is printing, so the missing set is Printing and CanCoverFor returns false.

If printing is then switched on for the candidate, its set becomes 13. Nothing in 5 is absent from 13, the missing set is None, and the answer turns to true. The extra scheduler on the candidate does no harm, because the question is whether it covers the other node, not whether the two are identical. Equality would be the wrong tool here: the class summary says it covers the scalar fields, and two different nodes normally differ in name and host.

I want the set to be a view over the existing flags and not a second stored value. EnabledServices therefore builds its result from the four bools on each read, and its setter writes all four. A separate field would have to be kept in step with bools that any caller can set directly, and sooner or later the two would disagree. With a view, setting SchedulerEnabled on its own shows up in the next read of the set.

The serialized shape must not move. SchedulerEnabled carries an explicit DataMember name, and saved data or a server may rest on that. The combined property gets no such name and is marked IgnoreDataMember, so the intent is plain to a reader and to serializers that honour that attribute. The attribute comes from System.Runtime.Serialization, the same namespace DataMember comes from, so no new import is needed.

The setter replaces the whole set instead of adding to it. Assigning Engine to a node that has proxy on turns proxy off, which is what assignment to a property should mean; somebody who wants to add a service can combine it with the current value. A value with bits outside the four known services cannot be represented by the bools, so dropping those bits silently would lose something the caller asked for. I prefer an ArgumentOutOfRangeException, raised before any flag is touched, so a rejected value leaves the node as it was. Assigning 16, for example, fails, while assigning All, which is 15, turns everything on.

The set type sits inside the class. It has meaning only as a description of this node's flags, and nesting it avoids claiming another general name in the domain model namespace. EngineService and PrintingService each hold a property of type ServerNodeConfiguration that has the same name as the type. Those declarations are unaffected, and C# allows the nested type to be reached through that shared name, so code in those classes can use it without trouble.

A constructor taking name, host and services goes beside the parameterless one and chains to it. The existing constructor still supplies the starting values, such as the empty role list and FailoverCandidate being false, and the new one only overwrites the three things it is given. Eligibility stays a separate, deliberate step: asking for services at creation does not make a node a failover candidate. The parameterless constructor keeps its body, so present callers and any deserializer that depends on it get what they get today.

I keep the missing services and the yes or no answer as two operations. GetMissingServices is a plain comparison of the two sets and ignores eligibility and purpose, which makes it useful for explaining a refusal or for deciding what to switch on. CanCoverFor builds on it and adds the conditions. Returning only a bool would leave a caller with a refusal and no clue about the services, and it would have to go back to comparing flags by hand.

A node must never count as cover for itself. The same instance is ruled out first, and then two instances that carry the same ID, since they are probably two copies of one stored node. An ID of Guid.Empty is the exception: two nodes that have not been given an ID yet are not the same node merely because both are empty, so that comparison is skipped for them. A missing argument is a caller mistake rather than a negative answer, so both methods raise ArgumentNullException for it.

Two properties are left out of the decision on purpose. IsCentral does not count, because a node that is not central standing in for a central one is a natural failover case, and refusing it would defeat the idea. ServiceCluster is not compared either; how clusters should be matched has to be checked against the rest of the program, and guessing here could reject good candidates. The method's documentation says so, which leaves callers that care about clusters to filter by them first.

A node with no service on can be covered by any eligible node of the same purpose, since nothing can be missing. That follows from the set arithmetic and needs no special branch. The relation is also not symmetric: a node with all four services may cover for one that runs only the proxy, while the reverse is false. I expect that to be what callers want, as the question always concerns one particular node that is down.

Tests should pin down the agreement between the set and each bool in both directions, including that assignment clears flags that are not named. They should check that an unknown bit throws and leaves the flags alone, and that the new constructor sets its three values without making the node a candidate. For cover, the engine and printing against engine and scheduler case is the central one, joined by a non-candidate, a different purpose, the same instance, an equal ID, two empty IDs and a null argument. A serialization check that the combined set does not appear in the output guards the contract.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Settings for one server node: its name and host, its role flags, its purpose and its
     /// failover eligibility. Equality covers the scalar fields only; CustomProperties, Tags, Roles
-    /// and ServiceCluster are left out.
+    /// and ServiceCluster are left out. The four service flags can also be read and set together
+    /// through EnabledServices, and CanCoverFor tells whether this node could replace another one.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "ServerNodeConfiguration", FullName = "ServerNodeConfiguration")]
@@ -96,7 +97,8 @@
         [DataMember(Name = "isCentral")]
         public bool IsCentral { get; set; }
         /// <summary>
-        /// Gets or sets the node purpose.
+        /// Gets or sets the node purpose. A node only covers for nodes with the same purpose, see
+        /// <see cref="CanCoverFor"/>.
         /// </summary>
         /// <value>
         /// The node purpose.
@@ -135,6 +137,39 @@
         /// </value>
         [DataMember(Name = "schedulerEnabled")]
         public bool SchedulerEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the four service flags as one set. Nothing is stored here: the getter reads
+        /// EngineEnabled, ProxyEnabled, PrintingEnabled and SchedulerEnabled, and the setter
+        /// overwrites all four. The set is not serialized.
+        /// </summary>
+        /// <value>
+        /// The services that are switched on.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown service.</exception>
+        [IgnoreDataMember]
+        public NodeServices EnabledServices
+        {
+            get
+            {
+                NodeServices services = NodeServices.None;
+                if (this.EngineEnabled) services |= NodeServices.Engine;
+                if (this.ProxyEnabled) services |= NodeServices.Proxy;
+                if (this.PrintingEnabled) services |= NodeServices.Printing;
+                if (this.SchedulerEnabled) services |= NodeServices.Scheduler;
+                return services;
+            }
+            set
+            {
+                // Checked before any flag is written, so a rejected value changes nothing.
+                if ((value & ~NodeServices.All) != NodeServices.None) throw new ArgumentOutOfRangeException("value");
+
+                this.EngineEnabled = (value & NodeServices.Engine) != NodeServices.None;
+                this.ProxyEnabled = (value & NodeServices.Proxy) != NodeServices.None;
+                this.PrintingEnabled = (value & NodeServices.Printing) != NodeServices.None;
+                this.SchedulerEnabled = (value & NodeServices.Scheduler) != NodeServices.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tags.
@@ -174,6 +209,8 @@
         public ServiceCluster ServiceCluster { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is eligible to assume the failover task.
+        /// The flag alone does not say that the node runs the services another node needs, see
+        /// <see cref="CanCoverFor"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if eligibility; otherwise, <c>false</c>.
@@ -182,6 +219,42 @@
         public bool FailoverCandidate { get; set; }
         #endregion
 
+
+        #region Nested Types
+
+        /// <summary>
+        /// The services a node can run, one bit for each service flag.
+        /// </summary>
+        [Flags]
+        public enum NodeServices
+        {
+            /// <summary>
+            /// No service.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The service switched by EngineEnabled.
+            /// </summary>
+            Engine = 1,
+            /// <summary>
+            /// The service switched by ProxyEnabled.
+            /// </summary>
+            Proxy = 2,
+            /// <summary>
+            /// The service switched by PrintingEnabled.
+            /// </summary>
+            Printing = 4,
+            /// <summary>
+            /// The service switched by SchedulerEnabled.
+            /// </summary>
+            Scheduler = 8,
+            /// <summary>
+            /// All four services.
+            /// </summary>
+            All = Engine | Proxy | Printing | Scheduler
+        }
+
+        #endregion
 
         #region Ctors
 
@@ -213,6 +286,21 @@
             this.FailoverCandidate = false;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerNodeConfiguration"/> class that runs the
+        /// given services. Everything else keeps the defaults of the parameterless constructor.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="hostName">The name of the host.</param>
+        /// <param name="services">The services to switch on.</param>
+        public ServerNodeConfiguration(string name, string hostName, NodeServices services)
+            : this()
+        {
+            this.Name = name;
+            this.HostName = hostName;
+            this.EnabledServices = services;
+        }
+
 
         #endregion
 
@@ -270,5 +358,44 @@
                 (this.FailoverCandidate.GetHashCode() * 397);
         }
         #endregion
+
+        #region Failover Coverage
+
+        /// <summary>
+        /// Gets the services that are switched on for the other node but not for this one. Purpose
+        /// and failover eligibility play no part here.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <returns>The missing services, or None if this node runs them all.</returns>
+        public NodeServices GetMissingServices(ServerNodeConfiguration other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return other.EnabledServices & ~this.EnabledServices;
+        }
+
+        /// <summary>
+        /// Determines whether this node could replace the other one: it is a failover candidate, has
+        /// the same purpose and runs every service of the other node. IsCentral and ServiceCluster
+        /// are not considered.
+        /// </summary>
+        /// <param name="other">The node to be replaced.</param>
+        /// <returns>
+        ///   <c>true</c> if this node can cover for the other one; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanCoverFor(ServerNodeConfiguration other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // A node never covers for itself. Empty IDs are not assigned yet and prove nothing.
+            if (object.ReferenceEquals(this, other)) return false;
+            if (this.ID != Guid.Empty && this.ID.Equals(other.ID)) return false;
+
+            if (!this.FailoverCandidate) return false;
+            if (!this.NodePurpose.Equals(other.NodePurpose)) return false;
+
+            return this.GetMissingServices(other) == NodeServices.None;
+        }
+        #endregion
     }//Class end
 }
